The output folder check refuses a folder that contains nothing but a freshly initialised or cloned Git repository. The files Git keeps under `.git` are counted like any other content, so anyone who sets up the repository first has to generate elsewhere and move the result. Git's own metadata at the top of the output folder should not count as content, whether `.git` is a folder or a single file. A repository holding only an `.abpsln` file should pass too. Anything else, including `.gitignore` or a repository nested deeper, must still be refused as it is today.

`CheckIfOutputFolderEmpty` decides emptiness by listing every file below the output folder with `SearchOption.AllDirectories` and looking at how many come back. Empty subfolders drop out because only files are listed, and the one exception for existing content is a single file whose name ends in `.abpsln`. Nothing separates files the user cares about from files a tool keeps for itself. A repository that has just been initialised already has files such as `HEAD` and `config` under `.git`, so a folder that looks empty to its owner counts as occupied.

This is an ordinary way to start. The output folder can come from the current directory when a command runs, and creating or cloning the repository and then generating into it is a natural order of steps. The check exists to keep generated files from mixing with existing work, and `.git` is not work that a template would probably write to. I still have to confirm that no template service runs its own repository setup in a way that trips over an existing one; if one does, that belongs in that service, not in this shared check.

The narrowest place to act is the list itself. If I filter Git's metadata out before `existingFiles` is counted, both later decisions follow without further branches: an otherwise empty repository gives an empty list, and a repository with one `.abpsln` file gives a list of one, which `IsSingleFileAbpSln` already accepts. Adding another condition beside `IsSingleFileAbpSln` would need to repeat the `.abpsln` rule for the repository case. Switching to a top-level listing would be worse, because it would change how empty subfolders and deeply placed `.abpsln` files are treated.

Matching needs care. Testing whether the path contains `.git` would also let `.gitignore` through, and would excuse everything if the output folder itself sat below a directory with that name. I take the path relative to the output folder and compare its first segment exactly with `.git`. That ties the rule to the top level, so a nested repository such as `libs/tool/.git` still counts as content, which is right because it belongs to something else. It also covers linked worktrees and submodules, where `.git` is a plain file, since the first segment is then the whole relative path. Using `FileSystem.Path.GetRelativePath` avoids prefix trimming, which gets awkward when the folder is given with a trailing separator or as a relative path.

Take `/work/shop` containing `.git/HEAD` and `.git/config`. Today the list has two entries, `IsSingleFileAbpSln` returns false because the count is not 1, and the folder is refused. With the filter, both relative paths start with `.git`, the list is empty, the `Count > 0` test is false and the method returns normally. Add `Shop.abpsln` to that folder and today's count is three, again a refusal; afterwards only that file remains and it passes. Put `README.md` there instead, and one entry is left that does not end in `.abpsln`, so it is still refused.

I am leaving `.gitignore` and `.gitattributes` as content on purpose. A template may well bring its own versions, and silently overwriting the user's copy is what the check is there to prevent. The summary on the method and the remark in `IsSingleFileAbpSln` both describe the rule in terms of any file, so they have to mention the exception or they become false. The method's signature stays put, so template services that call it need no adjustment.

Tests can run against an in-memory file system. They should pin down a `.git` folder alone, a `.git` file alone, and `.git` next to one `.abpsln` file as accepted. On the refusing side they should cover `.git` with `README.md`, a lone `.gitignore`, and a nested `.git` below a subfolder. One case with a relative output folder is worth having too, since the first-segment comparison depends on the relative path being computed properly.

@@ -1,7 +1,8 @@
 /*
  * Base for template services that turn command-line arguments or a JSON object into a solution
  * builder configuration, with a shared output folder check for subclasses to use before
- * generating.
+ * generating. The check does not count the output folder's own Git metadata as content, so a
+ * solution can be generated into a fresh repository.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -21,6 +22,11 @@
 
 public abstract class SolutionTemplateCliService : ITransientDependency
 {
+    /// <summary>
+    /// Usually a folder, but a plain file in linked worktrees and submodules.
+    /// </summary>
+    private const string GitEntryName = ".git";
+
     public abstract Task<SolutionBuilderTemplateConfig> BuildTemplateConfigFromCommandsAsync(CommandLineArgs commandLineArgs);
 
     public abstract Task<SolutionBuilderTemplateConfig> BuildTemplateConfigFromJsonAsync(CommandLineArgs commandLineArgs, JObject jsonArgs);
@@ -34,7 +40,8 @@
     /// <summary>
     /// Creates the folder when it is missing. An existing folder passes only if it holds no files
     /// at any depth, or exactly one file ending in .abpsln; otherwise it throws an exception
-    /// carrying the Information log level.
+    /// carrying the Information log level. A .git entry directly below the folder, and everything
+    /// inside that entry, is left out of the count. Other Git files such as .gitignore do count.
     /// </summary>
     protected void CheckIfOutputFolderEmpty(string outputFolder)
     {
@@ -45,7 +52,9 @@
         else
         {
             // Empty subfolders still count as empty, since only files are listed.
-            var existingFiles = FileSystem.Directory.GetFiles(outputFolder, "*", SearchOption.AllDirectories).ToList();
+            var existingFiles = FileSystem.Directory.GetFiles(outputFolder, "*", SearchOption.AllDirectories)
+                .Where(file => !IsGitMetadata(outputFolder, file))
+                .ToList();
             if (existingFiles.Count > 0)
             {
                 if (!IsSingleFileAbpSln(existingFiles))
@@ -56,10 +65,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the file is the .git entry directly below the output folder or lies inside it.
+    /// A .git entry further down belongs to another repository and does not match.
+    /// </summary>
+    private bool IsGitMetadata(string outputFolder, string file)
+    {
+        var relativePath = FileSystem.Path.GetRelativePath(outputFolder, file);
+        var firstSegment = relativePath.Split(FileSystem.Path.DirectorySeparatorChar)[0];
+
+        return firstSegment == GitEntryName;
+    }
+
     private bool IsSingleFileAbpSln(List<string> existingFiles)
     {
-        // A folder holding only a .abpsln file, however deep, is accepted, but that file plus any
-        // other file is rejected.
+        // Git metadata is already filtered out here. A folder holding only a .abpsln file, however
+        // deep, is accepted, but that file plus any other file is rejected.
         return existingFiles.Count == 1 && existingFiles.First().EndsWith(".abpsln");
     }
 }
